The two checks that inspect the mail item being composed each carry their own copy of the logic that finds that item: the active inspector's item first, else the explorer's inline reply. Any change to that rule must be made twice and can drift. They should share one lookup, with unchanged behaviour.

IsCryptAttachments and IsPasswordSetForCurrentItem both start with the same lookup. They read ActiveInspector from the native application object and take its CurrentItem. When that is null they fall back to ActiveInlineResponse on the explorer returned by GetActiveExplorer. Only the formatting differs: one writes "if(" and the other "if (". Only the first copy carries the comment saying that GetActiveExplorer throws AddinException when there is no explorer. The rule for which item the add-in means by "the current item" therefore lives in two places. A fix to one, for example a different fallback, would silently leave the other method looking at a different item.

I want one private helper that returns the current item, or null, with the comment about the uncaught AddinException beside the code it describes. Both methods then start from its result and keep their own decisions. IsCryptAttachments still falls back to GetCryptDefault and the stored passwords. IsPasswordSetForCurrentItem still answers false when the user property is absent. I considered going further and moving the GetBoolUserProperty read into the helper too, returning the value and the presence flag through an out parameter. That would hide the one place where the two methods really differ and make the code harder to read than two short lines. So the helper stops at finding the item.

Behaviour must stay exactly the same. The same properties are read in the same order. Null is still returned when neither an inspector item nor an inline response exists. An exception from GetActiveExplorer still reaches the caller of either public method. Both public signatures stay as they are. The summary on IsPasswordSetForCurrentItem, "the same item lookup as IsCryptAttachments", stays true.

Take an open compose window whose item has EvdezaCompanyEncryptAttachments set to false. Today and afterwards, both methods find that item through ActiveInspector and return false. Now take an inline reply in the explorer with no inspector item and no user property, where CryptDefault is true and slot 1 holds a password. IsCryptAttachments returns true and IsPasswordSetForCurrentItem returns false, before and after. A test should pin these two cases for both methods.

@@ -21,15 +21,7 @@
         /// </summary>
         public static bool IsCryptAttachments()
         {
-            object activeInspector = BindingHelper.GetProperty(OutlookApplication.GetApplication().NativeOutlookApplicationObject, "ActiveInspector");
-            object currentItem = BindingHelper.GetProperty(activeInspector, "CurrentItem");
-            // With no item in the active inspector, the inline reply in the active explorer is
-            // used; GetActiveExplorer throws AddinException when there is no explorer, and that is
-            // not caught here.
-            if(currentItem == null)
-            {
-                currentItem = BindingHelper.GetProperty(evdeza.company.outlook.addin.bo.OutlookHelper.GetInstance().GetActiveExplorer(OutlookApplication.GetApplication().NativeOutlookApplicationObject), "ActiveInlineResponse");
-            }
+            object currentItem = GetCurrentItem();
             bool hasUserProperty = false;
             // hasUserProperty is set by reference, telling an absent property apart from one set
             // to false; with no item at all it stays false.
@@ -47,12 +39,7 @@
         /// </summary>
         public static bool IsPasswordSetForCurrentItem()
         {
-            object activeInspector = BindingHelper.GetProperty(OutlookApplication.GetApplication().NativeOutlookApplicationObject, "ActiveInspector");
-            object currentItem = BindingHelper.GetProperty(activeInspector, "CurrentItem");
-            if (currentItem == null)
-            {
-                currentItem = BindingHelper.GetProperty(evdeza.company.outlook.addin.bo.OutlookHelper.GetInstance().GetActiveExplorer(OutlookApplication.GetApplication().NativeOutlookApplicationObject), "ActiveInlineResponse");
-            }
+            object currentItem = GetCurrentItem();
             bool hasUserProperty = false;
             bool value = currentItem != null ? UserProperties.GetBoolUserProperty(currentItem, "EvdezaCompanyEncryptAttachments", ref hasUserProperty) : false;
             if (hasUserProperty)
@@ -60,6 +47,23 @@
                 return value;
             }
             return (false);
+        }
+
+        /// <summary>
+        /// The item of the active inspector, or null when there is none.
+        /// </summary>
+        private static object GetCurrentItem()
+        {
+            object activeInspector = BindingHelper.GetProperty(OutlookApplication.GetApplication().NativeOutlookApplicationObject, "ActiveInspector");
+            object currentItem = BindingHelper.GetProperty(activeInspector, "CurrentItem");
+            // With no item in the active inspector, the inline reply in the active explorer is
+            // used; GetActiveExplorer throws AddinException when there is no explorer, and that is
+            // not caught here.
+            if (currentItem == null)
+            {
+                currentItem = BindingHelper.GetProperty(evdeza.company.outlook.addin.bo.OutlookHelper.GetInstance().GetActiveExplorer(OutlookApplication.GetApplication().NativeOutlookApplicationObject), "ActiveInlineResponse");
+            }
+            return currentItem;
         }
 
         /// <summary>
